SetAudioInformation can leave the recorder half configured. It writes the microphone sensitivity, the LED mode and the LED switch one after another. If a later write fails, the earlier ones stay on the device. The caller then gets only ErrorSetAnyData, with no idea what state the device is in.

Nothing stops out-of-range enum values, or the UnSupport markers, from reaching the device either. A COM exception while reading a setting is also thrown rather than reported as a result.

Setting the audio information should be all-or-nothing as far as the device allows:
- invalid values are refused before anything is written;
- a failed write is undone;
- read failures come back as result codes, the way write failures already do.

Today SetAudioInformation checks the argument and the interface, then calls SetMicSense, SetLEDControlMode and SetLEDSwitchCondition in turn. The LED pair is skipped for MinozaDirectrec. A failure at any step only sets NG, and the remaining writes still go ahead. The comment above the final return already admits the problem: settings that succeeded have been written, so a partial update is possible. For a recorder, that means a user can ask for a new sensitivity and LED mode and end up with only the sensitivity changed. The result code gives no hint of it.

The values themselves are never checked. The three setters cast the enum to uint and hand it to the COM property. A value outside the enumeration, such as an integer cast to LEDControlMode that matches no member, goes straight to the device. So does LEDControlMode.UnSupport or LEDSwitchCondition.UnSupport on a device that does have an LED. UnSupport is a value the getters invent for MinozaDirectrec so a caller can see that the item is missing. It is not something the device should ever be told. Whether such a write throws or is silently stored depends on the COM side, and I would rather not rely on either.

The getters have a related gap. Each setter wraps its COM property in try/catch and returns ResultCode.Error, but GetMicSense, GetLEDControlMode and GetLEDSwitchCondition read their properties bare. A COM failure during a read escapes as an exception. GetAudioInformation is written to keep going after a failed item and report ErrorGetAnyData, and that design is defeated when the failure is an exception. This gap matters more once SetAudioInformation starts reading before it writes.

The approach I take is to snapshot, check, write and roll back. SetAudioInformation first calls GetAudioInformation to read the current settings into a saved AudioInformation. If that read is not a complete Success, nothing is written and the call returns ErrorSetAnyData. Without a full snapshot a failed write could not be undone, and writing anyway would bring back the very partial update I am trying to remove. This is a visible change: a read failure now stops a set that used to go ahead blindly. I think that is the right trade, and the error code is the one callers already handle for this method.

With the snapshot in hand I work out which items actually change. An item is written only when the requested value differs from the saved one. The LED items are considered only when the device type is not MinozaDirectrec, so that device keeps exactly its present behaviour of writing the microphone sensitivity alone. Skipping unchanged items means fewer COM writes and a smaller rollback. It also solves an edge case the validation would otherwise create. If the device reports a number that is not a defined member, a caller who reads the settings and writes them back unchanged must not be refused. Checking only the items that are about to change keeps that round trip working.

Validation runs on all changing items before the first write. An undefined value, or UnSupport for an LED item, makes the call return ErrorSetAnyData with the device untouched. I keep the checks in small private helpers, IsValidMicSense, IsValidLEDControlMode and IsValidLEDSwitchCondition, built on Enum.IsDefined. The LED helpers also exclude UnSupport. I do not add an UnSupport exclusion for AudioRecSense, because I only rely on members the code already names.

The writes go in the same order as before: sensitivity, mode, switch. Unlike before, they stop at the first failure. Once a rollback is coming, carrying on would only mean more writes to undo. Each item gets a touched flag that is set before its write is attempted, not after it succeeds. A write that threw may still have reached the device in some form, and restoring the saved value there costs one redundant write at worst.

The rollback lives in RestoreAudioInformation. It works in reverse order and writes the saved values straight to the COM properties rather than through the public setters. The saved values came from the device, so they may be outside the enumeration, and the new range checks in the setters would refuse to put them back. Each restore write sits in its own try/catch and is best effort. If the device will not accept the restore either, nothing more can be done. The caller still gets ErrorSetAnyData, which now means the call failed and the device was returned to its prior state as far as it allowed. I considered returning ResultCode.Error when the restore itself fails, to tell the two cases apart. I keep the single existing code so that callers already matching on ErrorSetAnyData do not miss a new case.

The per-item setters get the same checks, placed after the existing interface and device-type checks so that a disposed object still answers ErrorNoData and a MinozaDirectrec still answers ErrorNoSupport first. SetLEDControlMode and SetLEDSwitchCondition refuse UnSupport with ErrorNoSupport, which matches how the class already treats unsupported LED items. All three refuse undefined values with ResultCode.Error, the code they already return when the COM write fails. This is a behaviour change for anyone who was pushing undefined numbers through these methods. Such calls were never meaningful, so I accept it.

The getters get a try/catch around their COM read and return ResultCode.Error on an exception. Each out value is assigned its default before the try, and the cast assignment inside the try does not happen when the read throws. So the out value keeps that default: Dictation, Device or Off. That keeps the existing comment in GetAudioInformation true: a failed item holds whatever default its getter wrote. GetAudioInformation now returns ErrorGetAnyData for a throwing read instead of letting the exception escape.

Take a device that is not MinozaDirectrec and whose LED mode read back as Device. A caller passes a new microphone sensitivity with ledMode set to LEDControlMode.UnSupport. Today the sensitivity is written, and then the numeric value of UnSupport is sent as LEDCtrlMode. Depending on the device, that either changes the LED mode to something meaningless or throws and gives ErrorSetAnyData with the sensitivity already changed. Under the new code the snapshot is read, the mode is seen to differ, IsValidLEDControlMode refuses UnSupport, and the call returns ErrorSetAnyData before any write.

Second example: all values are valid, the sensitivity differs, and the LEDSwitch write throws. Today that gives ErrorSetAnyData with the new sensitivity and mode left on the device. Now the switch, mode and sensitivity items that were touched are written back to the saved values in reverse order, and the call returns ErrorSetAnyData. A third case: passing back exactly what GetAudioInformation returned now performs no writes at all and returns Success.

The header comment has to change, because it says both aggregate methods keep going after a failure, which stops being true of SetAudioInformation. The comment inside the old NG branch about partial updates goes away with that branch. The comment on the AudioInformation fields is still correct.

Tests should pin down several behaviours:
- refusal without writes for an undefined value and for UnSupport on an LED-capable device;
- restore of earlier items when a later write throws, and that the failed item itself is also restored;
- the MinozaDirectrec path still touching only the microphone;
- no writes when nothing differs;
- Set returning ErrorSetAnyData without writing when a snapshot read throws;
- the per-item setters keeping ErrorNoData ahead of ErrorNoSupport ahead of the new range checks;
- getters returning Error with their default out value when the COM read throws.

@@ -1,8 +1,11 @@
 /*
  * Wraps a COM audio-control object for a recorder so that callers can read and write the
  * microphone sensitivity, the LED control mode and the LED switch condition. AudioInformation
- * carries the three values. GetAudioInformation and SetAudioInformation call the per-item methods
- * in turn and keep going after a failure, then return one combined result. For the MinozaDirectrec
+ * carries the three values. GetAudioInformation calls the per-item getters in turn and keeps going
+ * after a failure, then returns one combined result. SetAudioInformation reads the current settings
+ * first, checks every value it is about to change, writes only the items that differ and, when a
+ * write fails, puts the items it already touched back to their saved values. Failing COM reads and
+ * writes are reported as ResultCode.Error instead of being thrown. For the MinozaDirectrec
  * device type the LED items are skipped or reported as UnSupport. After Dispose releases the COM
  * object, every method returns ErrorNoData.
  */
@@ -139,34 +142,79 @@
                 return ResultCode.ErrorNoData;
             }
 
+            // 現在値退避
+            // The current settings are read first so that a failed write can be undone and so that
+            // items that already hold the wanted value are left alone.
+            AudioInformation saved;
+            if (this.GetAudioInformation(out saved) != ResultCode.Success)
+            {
+                // Without a complete snapshot a failed write could not be undone, so nothing is
+                // written at all.
+                return ResultCode.ErrorSetAnyData;
+            }
+
+            //デジタルラムレコーダーの場合、LEDの関連機能はSupportしない。
+            bool ledSupported = (deviceType != DeviceTypeKind.MinozaDirectrec);
+
+            // 変更対象判定
+            bool micChange = (audioInfo.micSense != saved.micSense);
+            bool modeChange = ledSupported && (audioInfo.ledMode != saved.ledMode);
+            bool switchChange = ledSupported && (audioInfo.ledSwitch != saved.ledSwitch);
+
+            // 設定値チェック
+            // Only items that are about to change are checked, so values read back from the device
+            // can always be passed in again unchanged. Every check runs before the first write.
+            if ((micChange && !IsValidMicSense(audioInfo.micSense))
+                || (modeChange && !IsValidLEDControlMode(audioInfo.ledMode))
+                || (switchChange && !IsValidLEDSwitchCondition(audioInfo.ledSwitch)))
+            {
+                return ResultCode.ErrorSetAnyData;
+            }
+
+            // Each flag records that a write was attempted, so the item is restored even when the
+            // device rejected it half way.
+            bool micTouched = false;
+            bool modeTouched = false;
+            bool switchTouched = false;
             bool NG = false;   // NG判定
 
             // マイク感度指定値設定
-            if (SetMicSense(audioInfo.micSense) != ResultCode.Success)
-            {
-                NG = true;
-            }
-
-            //デジタルラムレコーダーの場合、LEDの関連機能はSupportしない。
-            if (deviceType != DeviceTypeKind.MinozaDirectrec)
-            {
-                // LEDモード指定値設定
+            if (micChange)
+            {
+                micTouched = true;
+                if (SetMicSense(audioInfo.micSense) != ResultCode.Success)
+                {
+                    NG = true;
+                }
+            }
+
+            // LEDモード指定値設定
+            if (!NG && modeChange)
+            {
+                modeTouched = true;
                 if (SetLEDControlMode(audioInfo.ledMode) != ResultCode.Success)
                 {
                     NG = true;
                 }
-
-                // LED点灯条件指定値設定
+            }
+
+            // LED点灯条件指定値設定
+            if (!NG && switchChange)
+            {
+                switchTouched = true;
                 if (SetLEDSwitchCondition(audioInfo.ledSwitch) != ResultCode.Success)
                 {
                     NG = true;
                 }
             }
+
             // 判定
             if (NG)
             {
-                // Earlier settings that succeeded have already been written to the device, so a
-                // partial update is possible.
+                // 設定値復元
+                // The items written so far are put back to the saved values, so the device is left
+                // as it was before the call as far as it accepts the restore.
+                this.RestoreAudioInformation(saved, micTouched, modeTouched, switchTouched);
                 return ResultCode.ErrorSetAnyData;
             }
 
@@ -194,7 +242,16 @@
             }
 
             // データ取得
-            micSense = (AudioRecSense)(int)this.audioControlInterface.MicSense;
+            try
+            {
+                // A failing COM read is reported like a failing write, and micSense keeps the
+                // default written above.
+                micSense = (AudioRecSense)(int)this.audioControlInterface.MicSense;
+            }
+            catch (Exception)
+            {
+                return ResultCode.Error;
+            }
 
             return ResultCode.Success;
         }
@@ -210,6 +267,13 @@
             if (this.audioControlInterface == null)
             {
                 return ResultCode.ErrorNoData;
+            }
+
+            // 設定値チェック
+            if (!IsValidMicSense(micSense))
+            {
+                // A value outside the enumeration never reaches the device.
+                return ResultCode.Error;
             }
 
             // 感度設定
@@ -258,7 +322,16 @@
             }
 
             // データ取得
-            ledMode = (LEDControlMode)(int)this.audioControlInterface.LEDCtrlMode;
+            try
+            {
+                // A failing COM read is reported like a failing write, and ledMode keeps the
+                // default written above.
+                ledMode = (LEDControlMode)(int)this.audioControlInterface.LEDCtrlMode;
+            }
+            catch (Exception)
+            {
+                return ResultCode.Error;
+            }
 
             return ResultCode.Success;
         }
@@ -280,6 +353,18 @@
             {
                 // Nothing is sent to the device for this type.
                 return ResultCode.ErrorNoSupport;
+            }
+
+            // 設定値チェック
+            if (ledMode == LEDControlMode.UnSupport)
+            {
+                // UnSupport only marks a device without LED, so it is refused like that device type.
+                return ResultCode.ErrorNoSupport;
+            }
+            if (!IsValidLEDControlMode(ledMode))
+            {
+                // A value outside the enumeration never reaches the device.
+                return ResultCode.Error;
             }
 
             // LED設定モード設定
@@ -322,7 +407,16 @@
             }
 
             // データ取得
-            ledSwitch = (LEDSwitchCondition)(int)this.audioControlInterface.LEDSwitch;
+            try
+            {
+                // A failing COM read is reported like a failing write, and ledSwitch keeps the
+                // default written above.
+                ledSwitch = (LEDSwitchCondition)(int)this.audioControlInterface.LEDSwitch;
+            }
+            catch (Exception)
+            {
+                return ResultCode.Error;
+            }
 
             return ResultCode.Success;
         }
@@ -343,6 +437,18 @@
             if (this.deviceType == DeviceTypeKind.MinozaDirectrec)
             {
                 return ResultCode.ErrorNoSupport;
+            }
+
+            // 設定値チェック
+            if (ledSwitch == LEDSwitchCondition.UnSupport)
+            {
+                // UnSupport only marks a device without LED, so it is refused like that device type.
+                return ResultCode.ErrorNoSupport;
+            }
+            if (!IsValidLEDSwitchCondition(ledSwitch))
+            {
+                // A value outside the enumeration never reaches the device.
+                return ResultCode.Error;
             }
 
             // LED点灯条件設定
@@ -358,6 +464,91 @@
             }
 
             return ResultCode.Success;
+        }
+
+        #endregion メソッド
+
+        #region [メソッド]設定値チェック・復元
+
+        /// <summary>
+        /// マイク感度指定値チェック
+        /// </summary>
+        /// <param name="micSense">マイク感度指定値</param>
+        /// <returns>設定可能ならtrue</returns>
+        private static bool IsValidMicSense(AudioRecSense micSense)
+        {
+            return Enum.IsDefined(typeof(AudioRecSense), micSense);
+        }
+
+        /// <summary>
+        /// LED設定モード指定値チェック
+        /// </summary>
+        /// <param name="ledMode">LED設定モード指定値</param>
+        /// <returns>設定可能ならtrue</returns>
+        private static bool IsValidLEDControlMode(LEDControlMode ledMode)
+        {
+            // UnSupport describes a device without LED and is never a value to send.
+            return ledMode != LEDControlMode.UnSupport
+                && Enum.IsDefined(typeof(LEDControlMode), ledMode);
+        }
+
+        /// <summary>
+        /// LED点灯条件指定値チェック
+        /// </summary>
+        /// <param name="ledSwitch">LED点灯条件指定値</param>
+        /// <returns>設定可能ならtrue</returns>
+        private static bool IsValidLEDSwitchCondition(LEDSwitchCondition ledSwitch)
+        {
+            // UnSupport describes a device without LED and is never a value to send.
+            return ledSwitch != LEDSwitchCondition.UnSupport
+                && Enum.IsDefined(typeof(LEDSwitchCondition), ledSwitch);
+        }
+
+        /// <summary>
+        /// 音声設定情報復元
+        /// </summary>
+        /// <param name="saved">退避した音声設定情報</param>
+        /// <param name="micSense">マイク感度を復元するか</param>
+        /// <param name="ledMode">LED設定モードを復元するか</param>
+        /// <param name="ledSwitch">LED点灯条件を復元するか</param>
+        private void RestoreAudioInformation(AudioInformation saved, bool micSense, bool ledMode, bool ledSwitch)
+        {
+            // The items are restored in reverse order of writing. The saved values were read from
+            // the device itself, so they go straight to the COM properties without the range checks
+            // of the public setters. The restore is best effort: a failure here is not reported
+            // beyond the error the caller already gets.
+            if (ledSwitch)
+            {
+                try
+                {
+                    this.audioControlInterface.LEDSwitch = (uint)saved.ledSwitch;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (ledMode)
+            {
+                try
+                {
+                    this.audioControlInterface.LEDCtrlMode = (uint)saved.ledMode;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (micSense)
+            {
+                try
+                {
+                    this.audioControlInterface.MicSense = (uint)saved.micSense;
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         #endregion メソッド
